After saving a holiday, the grid reloads whichever year the picker shows, so a holiday dated in another year saves without appearing anywhere. After a successful save, the list should show that holiday's year with its row selected, so the user can confirm the entry.

After a positive result from guardar, the save handler calls cargarDiasFestivos and then limpiar. The load asks the model for the year in dtAnio, which has nothing to do with the date just saved. With dtAnio on 2024 and a holiday saved for 1 January 2025, the query is still for 2024. The new row is absent and the entry fields are cleared, so the save looks as if it did nothing. Even when the years agree, nothing points to the row that was just stored.

I add a small method that takes the saved date, brings the grid to that year and makes the matching row current. It has to run before limpiar, because the handler reads the date from diaFestivo and limpiar returns the form to new-record mode. I leave cargarDiasFestivos alone: it should keep following the picker, and only a save has a reason to move it. Passing a year straight to the query would leave the picker showing one year and the grid another.

Changing dtAnio already reloads the grid through its ValueChanged handler, so I call the load directly only when the year is unchanged. That gives one reload per save in both cases. I set the picker to 1 January rather than the full date, so a saved 29 February never sits behind a spinner that only steps years. In the example above, the picker moves to 2025, the 2025 list loads and the 1 January row becomes current. With a 10 May 2024 holiday and the picker already on 2024, the same list reloads and that row is selected.

I match rows by date without the time, since the result of guardar is only tested for being positive and I don't want to assume it is the record id. If two records could share a date, the first would be selected; whether the model allows that still has to be checked. If no row matches, the selection stays as the reload leaves it. A test should pin down the picker year and current row after saving in the same year and in a different one, and that a non-positive result moves neither.

@@ -85,6 +85,27 @@
             dgvDiasFestivos.DataSource = diasFestivos;
         }
 
+        /// <summary>
+        /// Reloads the grid on the year of the given date and selects the row with that date.
+        /// </summary>
+        private void mostrarDiaFestivo(DateTime fecha)
+        {
+            // Moving the picker already reloads the grid through dtAnio_ValueChanged.
+            if (dtAnio.Value.Year != fecha.Year)
+                dtAnio.Value = new DateTime(fecha.Year, 1, 1);
+            else
+                cargarDiasFestivos();
+
+            foreach (DataGridViewRow row in dgvDiasFestivos.Rows)
+            {
+                if (((DateTime)row.Cells[colFecha.Name].Value).Date == fecha.Date)
+                {
+                    dgvDiasFestivos.CurrentCell = row.Cells[colFecha.Name];
+                    break;
+                }
+            }
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             if (!validaciones())
@@ -114,7 +135,7 @@
             // diaFestivo reference stay as they are.
             if (res > 0)
             {
-                cargarDiasFestivos();
+                mostrarDiaFestivo(diaFestivo.fecha);
                 limpiar();
             }
         }
